When the update list names the same file twice, or names the update list itself, the previously installed version disappears from UpdateBackup and a rollback cannot bring it back. The backup should always hold what was installed before the update ran.

Every entry that passes the checks goes into downloads with its target path, and nothing asks whether that path is already there. Each item is then passed to Install, which deletes any existing backup, moves the current file into its place and records the pair in _replaced. That is right for a backup left by an earlier update. If the same target comes up twice in one run, though, the second pass deletes the backup made moments before and keeps the freshly installed file instead. The list has the same weakness: it is installed unconditionally at the end, so an entry that names UpdateList.xml makes two installs of that path.

Take a program directory where a.dll holds "v1", with no local record, and a list that names a.dll twice while the server holds "v2". Today downloads gets two items. The first install moves "v1" to the backup, and the second deletes it and moves "v2" there, so both the program directory and UpdateBackup end up with "v2". With one item per target there is a single install: a.dll is "v2" and the backup is "v1". A list that names a.dll once behaves as it does now.

I could make Install keep the first backup and overwrite the target in place, but moving the old file aside probably matters when that file is in use, so I prefer to leave that sequence alone and make sure each path reaches it once. When two entries share a target the later one wins, which is the content that ends up on disk today. I compare resolved targets rather than listed names, ignoring case, so different spellings of one path also count as one. Both entries are still downloaded, so a failing download still stops the run before anything is replaced.

For the list, I drop any queued item with its path just before the install loop; the final content is the downloaded list bytes either way. The comment about deleting an older backup should also say why that is safe. A test should list one file twice and check that UpdateBackup holds the old text and that RollBack restores it, then do the same with an entry naming UpdateList.xml. Calling Update twice on one instance is a separate question that this leaves as it is.

@@ -98,8 +98,15 @@
                     // its bytes differ. This keeps a first run over an existing install from
                     // backing up identical files.
                     if (!recorded && File.Exists(target) && SameContent(target, data)) continue;
+                    // Each target is queued once: a second install of the same path would replace
+                    // the backup of the old file with the file just written. The later entry wins.
+                    downloads.RemoveAll(queued => string.Equals(queued.Key, target, StringComparison.OrdinalIgnoreCase));
                     downloads.Add(new KeyValuePair<string, byte[]>(target, data));
                 }
+                // The list is always installed below, so an entry that names the list itself is
+                // dropped here for the same reason.
+                string listTarget = Path.Combine(_programPath, UpdateListName);
+                downloads.RemoveAll(queued => string.Equals(queued.Key, listTarget, StringComparison.OrdinalIgnoreCase));
                 foreach (KeyValuePair<string, byte[]> item in downloads)
                 {
                     Install(item.Key, item.Value);
@@ -107,7 +114,7 @@
                 // The list is installed after all files. The local record is therefore written
                 // only when every file was written, and the list is backed up and tracked for
                 // rollback like any other file.
-                Install(Path.Combine(_programPath, UpdateListName), listBytes);
+                Install(listTarget, listBytes);
             }
         }
 
@@ -266,7 +273,9 @@
                 string backupDirectory = Path.GetDirectoryName(backup);
                 if (!Directory.Exists(backupDirectory)) Directory.CreateDirectory(backupDirectory);
                 // An older backup is deleted so File.Move does not fail; only the most recently
-                // replaced version is kept.
+                // replaced version is kept. Update installs each path only once per call, so the
+                // backup deleted here comes from an earlier update and is never the file that the
+                // current one has just replaced.
                 if (File.Exists(backup)) File.Delete(backup);
                 File.Move(target, backup);
                 _replaced.Add(new KeyValuePair<string, string>(target, backup));
